When the service type config file is empty or its first line is not a number, the service quietly starts as Singleton and leaves the bad file in place, while a wrong number gets reset to 1. Unusable content should be reset to 1 as well, so the file shows the mode in effect.

At start the service reads the first line of APS_ServiceType.ini with int.Parse and switches on the result. 1 and 2 are taken as the mode, and any other integer makes it write 1 back and use Singleton. That repair is only reached if parsing succeeds. An empty file throws on index 0 and text throws in int.Parse, so both skip the switch. As the comment there says, they fall back to Singleton without rewriting the file. The file then goes on holding something that does not match how the service runs, at every start.

I want unusable content to go through the repair that already exists, not a second one. If the line array is empty or int.TryParse refuses the first line, val becomes 0, which is neither 1 nor 2 and so lands in the default case. The other obvious place is the exception path, writing 1 whenever anything throws. I reject that because File.ReadAllLines also throws when the file is locked or access is denied, and a valid 2 must not be overwritten over a passing read failure. Such an error still throws as it does now and leaves the file alone.

For example, a file holding "abc" today raises a FormatException, the mode is Singleton and the file still says "abc". With the change val is 0, the file is rewritten to 1 and the mode is Singleton. A zero-byte file ends the same way. A file holding " 2 " gives 2 and SingleCall both before and after, since the trimming stays. A number too large for an int also fails TryParse and is reset.

Only the first line counts, as the constant's summary states, so a blank first line followed by 2 is also reset; it already runs as Singleton today. That summary needs to mention the wider reset. A test should cover empty, text, 3, 1 and 2, checking both the mode and the file content afterwards, plus a locked file that keeps its content.

@@ -35,7 +35,7 @@
         public static string SVC_NAME = "RATES_APS_Service";
         /// <summary>
         /// Its first line holds the object mode, 1 or 2. OnStart writes 1 when the file is missing
-        /// or holds another integer.
+        /// or empty, or when its first line holds anything else.
         /// </summary>
         private const string RegisterWellKnownServiceTypeFileName = "APS_ServiceType.ini";
 
@@ -175,20 +175,23 @@
                    {
                        try
                        {
-                           // Line breaks are stripped before parsing. An empty file throws on
-                           // index 0 and, like unparsable text, falls back to Singleton without
-                           // rewriting the file.
-                           int val = int.Parse(File.ReadAllLines(filename)[0].Trim().Replace("\n", "").Replace("\r", "").Replace(Environment.NewLine, ""));
+                           // Line breaks are stripped before parsing. An empty file or
+                           // unparsable text counts as 0, so the default case resets it. A file
+                           // that cannot be read throws here and is not rewritten.
+                           string[] lines = File.ReadAllLines(filename);
+                           int val;
+                           if (lines.Length == 0 || !int.TryParse(lines[0].Trim().Replace("\n", "").Replace("\r", "").Replace(Environment.NewLine, ""), out val))
+                               val = 0;
                            switch (val)
                            {
                                // The values 1 and 2 are WellKnownObjectMode.Singleton and
-                               // SingleCall. Any other integer resets the file: e.g. a file
-                               // holding 3 is rewritten to 1 and the type is registered as
-                               // Singleton.
+                               // SingleCall.
                                case 1:
                                case 2:
                                    mode = (WellKnownObjectMode)val;
                                    break;
+                               // Anything else resets the file: e.g. a file holding 3 or abc is
+                               // rewritten to 1 and the type is registered as Singleton.
                                default:
                                    File.WriteAllText(filename, 1.ToString());
                                    mode = WellKnownObjectMode.Singleton;
